The network settings dialog is meant to lock its fields while the on-board "RDC PCI Fast Ethernet Adapter" has no link, and unlock them when the link returns. After the dialog opens, it only reacts to the system-wide "network available" signal. On a unit with a second adapter that stays up, unplugging or replugging the RDC cable while the dialog is open changes nothing, and the fields stay editable or locked when they should not be.

After opening, the lock should follow that adapter's own link. Overall availability should decide only when no such adapter exists.

At construction the dialog looks at the right thing. It walks `NetworkInterface.GetAllNetworkInterfaces()`, picks every interface whose description contains the adapter text, and calls `EnableNetworkSettingsDialog` according to whether the status name contains "Up". After that, only `AvailabilityChanged` moves the lock. That handler is wired to `NetworkChange.NetworkAvailabilityChanged` and acts on `e.IsAvailable`: when true it saves the controls into `ipConfig_` and unlocks, otherwise it loads `ipConfig_` back into the controls and locks.

`e.IsAvailable` describes the machine as a whole. It turns false only when no usable interface is left. Take a device where the RDC adapter sits next to any other adapter that stays up. Pulling the RDC cable with the dialog open raises no availability event at all, so the address fields and Apply stay enabled for an adapter that has no link. Suppose instead the RDC link is down and some other adapter comes up. The event then arrives with `IsAvailable` true, and the handler unlocks the dialog even though the adapter it configures is still down. The two checks disagree, and the one that runs after construction is the wrong one for this dialog.

The fix is to make the handlers ask about the adapter itself. The scan from the constructor moves into a private method that returns a nullable bool: true when the matching adapter is Up, false when it is not, and null when no interface matches. The constructor keeps its current semantics. If several adapters match, the last one still decides. I compare `OperationalStatus` directly with `OperationalStatus.Up` instead of testing the name with `Contains("Up")`. None of the other status names (Down, Testing, Unknown, Dormant, NotPresent, LowerLayerDown) contains "Up", so the result is the same. If nothing matches, the constructor still leaves the controls in their designer state and `NetworkConnectionOK_` false, as it does today.

The availability event alone cannot serve as the trigger, because it does not fire in exactly the case that matters. `NetworkChange.NetworkAddressChanged` probably does fire when a single interface's link comes or goes, since its addresses appear or disappear then. So the dialog subscribes to that event as well, right after the availability subscription and before the constructor's own state check. The handler matches `NetworkAddressChangedEventHandler`, which takes a plain `EventArgs`. It is removed in `UnsubscribeFromExternalEvents` next to the availability handler. As the existing comment there notes, removal with a fresh delegate works because delegates compare by target and method.

Address changes are noisy. They also come when any other adapter renews a lease or gets a new address. Running the save/load logic on each one would be wrong in two ways. Going "up" again would call `SaveDialogSettings`, which throws `FormatException` if the user is halfway through typing an address. Going "down" again would overwrite what the user typed with `ipConfig_`. So the address handler acts only when the adapter exists and its state differs from `NetworkConnectionOK_`. That field becomes the real "last known link state". Today it is written only in the constructor, and its doc comment says it is read only there. That comment becomes false and has to be rewritten, and so does the header comment, which still speaks of a single network-availability handler.

The shared save-and-lock / load-and-unlock logic moves out of `AvailabilityChanged` into one method that takes the new state, stores it in `NetworkConnectionOK_`, and then does exactly what the old two branches did. The order is preserved: save before enabling, load before disabling. Both handlers call it, so the behaviour on a transition cannot drift between them.

`AvailabilityChanged` keeps its marshalling through `BeginInvoke` unchanged. It then asks for the adapter state. If the adapter is found, that state is applied. If not, `e.IsAvailable` is applied, exactly as before. This keeps machines without the RDC adapter, such as a development PC, on today's behaviour. I deliberately do not dedupe the availability path. Today every availability event saves or loads, and a machine without the adapter should keep doing exactly that.

`AddressChanged` needs the same thread handling as its sibling. The event is raised on a network-stack thread, so when `InvokeRequired` is true it posts itself with `BeginInvoke(new NetworkAddressChangedEventHandler(AddressChanged), sender, e)` and returns. On the UI thread it finds `InvokeRequired` false and runs the body. This copies the pattern already used in the file rather than inventing a second one.

One alternative is to poll the adapter on a timer. That would need a component, start/stop handling and a polling interval chosen out of thin air, while the framework already signals address changes. Another option is to pass the adapter state into `NetworkSettings` and query its WMI data. That would tie the link check to WMI, which the constructor already treats as possibly missing (the catch around `GetAdapterIPConfig`). `NetworkInterface` works without it.

The adapter text now appears in three places: the scan, the registry fallback, and conceptually the header. I introduce a private constant holding exactly the same string and use it for the scan and for `GetStaticIPFromRegistry`. The value passed to the registry lookup does not change, so any stored data keyed by it is still found. The public surface stays the same: `MainForm` still constructs the dialog with no arguments inside a `using`, and `EnableNetworkSettingsDialog` keeps its signature.

Here is an example with an RDC adapter that is Up at construction and a wireless adapter that is also up. Under the present lines, pulling the RDC cable raises no availability event, so `cbDHCP_` stays enabled and the address fields stay writable. Under the new lines the address event runs, the scan returns false, and false differs from `NetworkConnectionOK_` (true). The method then records false, loads `ipConfig_` into the controls, sets them read-only and disables Apply. Replugging returns true, which again differs, so the controls are saved into `ipConfig_` and unlocked.

A second example uses the same machine with the RDC link down and every other adapter down. Now the wireless adapter connects and an availability event arrives with `IsAvailable` true. Today that saves and unlocks. With the change, the scan finds the RDC adapter Down, so the dialog loads and stays locked. On a machine without any matching adapter, the scan returns null. The availability path then applies `e.IsAvailable` as it does today, and the address path does nothing.

Some edge cases remain. The constructor's registry branch still reads `NetworkConnectionOK_`, which by then holds the scan result, so it behaves as before. If the dialog is disposed while a posted call is pending, the situation is no worse than with the existing availability handler. A test should pin several things down. The scan returns null with no match and the last match's state with several. The address handler ignores events that do not change the adapter's state and events when no adapter exists. The availability handler prefers the adapter state over `IsAvailable` and falls back to it only when the scan returns null. And every transition leaves `NetworkConnectionOK_` equal to the state just applied.

@@ -3,9 +3,10 @@
  * PCI Fast Ethernet Adapter". The constructor reads the settings through NetworkSettings. If the
  * adapter reports DHCP off and no address, it falls back to the registry values. It then hands the
  * values to a NetworkSettingsPageController, together with the DHCP check box and the three
- * address controls. A network-availability handler keeps ipConfig_ and the controls in step and
- * enables editing only while the network is up. Apply either sets static values or switches to
- * DHCP, and closes with OK only if that change succeeds.
+ * address controls. Handlers for network availability and address changes look up that adapter's
+ * own link state, keep ipConfig_ and the controls in step and enable editing only while its link
+ * is up; only when no such adapter exists does overall network availability decide. Apply either
+ * sets static values or switches to DHCP, and closes with OK only if that change succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,13 @@
 		private NetworkSettings netSettings_;
 		private IPConfig ipConfig_;
 		/// <summary>
-		/// Set from the matching adapter's status during construction and stays false if no adapter
-		/// matches; it is read only in the constructor.
+		/// Description text that identifies the adapter this dialog configures.
+		/// </summary>
+		private const string AdapterDescription = "RDC PCI Fast Ethernet Adapter";
+		/// <summary>
+		/// Last known link state of the matching adapter. Set during construction and whenever a
+		/// handler applies a new state; stays false if no adapter matches until overall network
+		/// availability is reported.
 		/// </summary>
 		private bool NetworkConnectionOK_;
 
@@ -64,24 +70,17 @@
 			NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(AvailabilityChanged);
 			
 
-			NetworkInterface[] Interfaces = NetworkInterface.GetAllNetworkInterfaces();
-			foreach (NetworkInterface Interface in Interfaces)
-			{
-				if (Interface.Description.Contains("RDC PCI Fast Ethernet Adapter"))
-				{
-					// Compares the enum's name, so only status Up enables editing. If several
-					// adapters match, the last one decides.
-					if (Interface.OperationalStatus.ToString().Contains("Up"))
-					{
-						NetworkConnectionOK_ = true;
-						EnableNetworkSettingsDialog(true);
-					}
-					else
-					{
-						NetworkConnectionOK_ = false;
-						EnableNetworkSettingsDialog(false);
-					}
-				}
+			// Watched as well, because overall availability does not change while another adapter
+			// stays up; removed in UnsubscribeFromExternalEvents.
+			NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChanged);
+
+			// Only status Up enables editing. If no adapter matches, the controls keep their
+			// designer state.
+			bool? linkUp = GetAdapterLinkState();
+			if (linkUp.HasValue)
+			{
+				NetworkConnectionOK_ = linkUp.Value;
+				EnableNetworkSettingsDialog(linkUp.Value);
 			}
 
 			try
@@ -100,7 +99,7 @@
 			// and the link is up; otherwise the state set above is kept.
 			if ((ipConfig_.DHCP == false) && (ipConfig_.IPAddr.Equals(IPAddress.Any)))
 			{
-				ipConfig_ = netSettings_.GetStaticIPFromRegistry("RDC PCI Fast Ethernet Adapter");
+				ipConfig_ = netSettings_.GetStaticIPFromRegistry(AdapterDescription);
 				if (!ipConfig_.IPAddr.Equals(IPAddress.Any) && NetworkConnectionOK_)
 				{
 					EnableNetworkSettingsDialog(true);
@@ -298,6 +297,7 @@
 			controller_.UnsubscribeEventHandlers();
 			// Remove the event handler
 			NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(AvailabilityChanged);
+			NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(AddressChanged);
 		}
 
 
@@ -322,8 +322,8 @@
 		}
 
 		/// <summary>
-		/// Going down restores the last saved values to the controls and locks them; coming up
-		/// saves the controls first, then unlocks them.
+		/// Follows the matching adapter's own link when such an adapter exists; otherwise overall
+		/// network availability, as reported by the event, decides.
 		/// </summary>
 		private void AvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
 		{
@@ -335,7 +335,38 @@
 				BeginInvoke(new NetworkAvailabilityChangedEventHandler(AvailabilityChanged), sender, e);
 				return;
 			}
-			if (e.IsAvailable == true)
+			bool? linkUp = GetAdapterLinkState();
+			ApplyLinkState(linkUp.HasValue ? linkUp.Value : e.IsAvailable);
+		}
+
+		/// <summary>
+		/// Address changes also come when a single adapter's link goes up or down without overall
+		/// availability changing. Only a change of the matching adapter's state is acted on, so
+		/// address changes on other adapters leave the controls and ipConfig_ alone.
+		/// </summary>
+		private void AddressChanged(object sender, EventArgs e)
+		{
+			// The event comes on a thread of the network stack; the controls are changed on theirs.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new NetworkAddressChangedEventHandler(AddressChanged), sender, e);
+				return;
+			}
+			bool? linkUp = GetAdapterLinkState();
+			if (linkUp.HasValue && linkUp.Value != NetworkConnectionOK_)
+			{
+				ApplyLinkState(linkUp.Value);
+			}
+		}
+
+		/// <summary>
+		/// Going down restores the last saved values to the controls and locks them; coming up
+		/// saves the controls first, then unlocks them.
+		/// </summary>
+		private void ApplyLinkState(bool linkUp)
+		{
+			NetworkConnectionOK_ = linkUp;
+			if (linkUp)
 			{
 				SaveDialogSettings();
 				EnableNetworkSettingsDialog(true);
@@ -345,6 +376,23 @@
 				LoadDialogSettings();
 				EnableNetworkSettingsDialog(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the adapter whose description contains AdapterDescription has status Up,
+		/// or null if no adapter matches. If several adapters match, the last one decides.
+		/// </summary>
+		private bool? GetAdapterLinkState()
+		{
+			bool? linkUp = null;
+			foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				if (adapter.Description.Contains(AdapterDescription))
+				{
+					linkUp = adapter.OperationalStatus == OperationalStatus.Up;
+				}
+			}
+			return linkUp;
 		}
 
 		public void EnableNetworkSettingsDialog(bool enable)
